When the native side refuses a value assigned to a CFviGSearchParam property, the CFviException names the property but not the value. Someone applying a whole set of parameters has to guess which number, enum member or flag was refused. The error for every whole-number, enum and on/off parameter should also state the refused value, after the text it carries today. The error code, the property name in the text, the accepted values and what reaches the native object must stay as they are. The repeated rejection handling in those setters should become one shared rule, so the messages cannot drift apart.

Each of these setters does the same thing. It passes the assigned value to the matching FvGSearchParam call, and if that call answers false it throws a CFviException with INVALID_PARAMETER and a fixed string such as FVIL::GSearch::CFviGSearchParam::Count::set. The string identifies the property and stops there. The value is in scope at the throw, but nothing puts it into the error.

That matters because the limits are not in this code. The setters hold no range checks of their own; the native call alone decides, and it answers only yes or no. So the exception is the one place where the cause of a refusal can be reported. A person who assigns one literal can look at their own line, but a person who loads or copies a group of parameters learns only that, say, PitchX failed, and not what PitchX was being set to.

Copying makes this concrete. I know the search object takes a new parameter set by calling CopyFrom on the one it holds, so a refusal can surface well away from the place where the value was chosen. A message that carries the value can be read on its own in that situation.

The second problem is the shape of the code. The rule is written out fourteen times: nine whole-number parameters, two enums and three flags. Each copy has its own if, braces, throw and full string. The flag setters also spend eight lines turning a bool into 0 or 1 through a local before they reach the same block. Adding the value by extending fourteen string literals would work, but it would leave fourteen chances to word it differently.

I therefore put the rule in one private static method, _RequireAccepted. It takes the native answer, the property name and the assigned value. It returns at once when the answer is true and otherwise throws. Each setter becomes a single statement in which the native call is the first argument, so that call still runs exactly once, and before any decision about throwing.

I make the method generic in the value type rather than giving it an object parameter. With object, every successful assignment would box an int, an enum or a bool only to discard it. With a type parameter, the value is turned into text only on the failing path. It also lets one method serve all three kinds of property without casts that would lose information.

That last point affects the enum parameters. The native setter for Precision and for Filter receives the value cast to int, and I keep that cast. What I hand to the message is the uncast value, so a defined member appears by its name and an undefined number appears as that number. A name is what the caller wrote, so it is the more useful form. The same reasoning makes me pass the original bool for the flags and not the 0 or 1 derived from it.

For the property name I pass an explicit literal. Taking it from the calling member automatically would be shorter, but it would need another namespace import and would tie the wording of the error to a mechanism that the setter does not show. A literal keeps the name in the text visible at each setter, as it is now.

Take Count and suppose the native side refuses -1. Under the present lines SetCount answers false and the message passed to the exception is FVIL::GSearch::CFviGSearchParam::Count::set. Under the new ones the same call is made with the same -1, and the message is FVIL::GSearch::CFviGSearchParam::Count::set: rejected value -1. If the native side accepts the value, both versions return without throwing and no message is built.

Now take EdgeDetect assigned true. Today the local flag becomes 1 and SetIsEdgeSearch receives 1; with false it receives 0. The conditional expression that replaces the branch yields the same 1 and 0. If the call is refused for true, the text ends in rejected value True, where today it ends at EdgeDetect::set. SearchStopFlag and ReversePattern follow the same pattern through SetPauseFlag and SetReversePattern.

There are two differences a caller can notice. The first is the longer message. The existing text stays intact at the front, so code that looks for it as a prefix or a fragment keeps working, while code that compares the whole string for equality would stop matching. That comparison would be fragile, and the error code remains the proper thing to test. The second is that the throw now happens one frame deeper, inside the shared method, with the property's setter as its direct caller in the stack trace.

The angle parameter needs a separate remark. RotationAngle is not among the setters I rewrite; its accessor probably sits in another part of this partial class, and its message should be checked there. For that reason I word the comment above Count in terms of the setters below it, not every setter in the class, since a claim about the whole class could be false for the angle. That comment also has to say that the value is now part of the error.

A test should pin the message for one property of each kind. For a whole number, it needs a value the native side really refuses, which has to be established first because the limits are not written here. The assertions would be that the code is INVALID_PARAMETER, that the text begins with the property's familiar string and that it ends with the assigned value. An undefined Precision or Filter number is a natural candidate for the enum case.

The rewrite also carries a transcription risk: fourteen names paired with fourteen native calls. Some pairs differ on purpose, such as Precision with SetAccuracy, WidthOfPoint with SetEdgeSearchWidth and Filter with SetCellCDKind. A round trip that assigns an accepted value to each property and reads it back would catch a wrong native call, and checking the name in each refusal would catch a wrong literal. I keep every pair exactly as it stands, so accepted assignments have the same effect as before.

@@ -648,8 +648,33 @@
 
 
         /// <summary>
-        /// Each setter in this class follows one rule: the native setter returns false to reject a
-        /// value, and that becomes a CFviException with INVALID_PARAMETER naming the property.
+        /// Turns the answer of a native setter into the error reported by the properties below.
+        /// Nothing happens when the value was accepted. Otherwise a CFviException with
+        /// INVALID_PARAMETER is thrown, naming the property and the value that was refused.
+        /// </summary>
+        /// <param name="accepted">Answer of the native setter; false means the value was refused.</param>
+        /// <param name="property">Name of the property being assigned.</param>
+        /// <param name="value">
+        /// Value as the caller assigned it, before any cast to the native int, so that enum members
+        /// and flags are readable in the message.
+        /// </param>
+        private static void _RequireAccepted<T>(bool accepted, string property, T value)
+        {
+            if (accepted)
+            {
+                return;
+            }
+
+            // The value is only converted to text here, on the failing path.
+            throw new CFviException(
+                FVIL.ErrorCode.INVALID_PARAMETER,
+                "FVIL::GSearch::CFviGSearchParam::" + property + "::set: rejected value " + value);
+        }
+
+        /// <summary>
+        /// Each setter below follows one rule: the native setter returns false to reject a value,
+        /// and _RequireAccepted turns that into a CFviException with INVALID_PARAMETER naming the
+        /// property and the rejected value.
         /// </summary>
         [Category("Parameter")]
         [CFviDescription("P:FVIL.GSearch.CFviGSearchParam.Count")]
@@ -662,10 +687,7 @@
 
             set
             {
-                if (!FvGSearchParam.SetCount(_fvcl(), value))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::Count::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetCount(_fvcl(), value), "Count", value);
             }
         }
 
@@ -684,10 +706,7 @@
 
             set
             {
-                if (!FvGSearchParam.SetAccuracy(_fvcl(), (int)value))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::Precision::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetAccuracy(_fvcl(), (int)value), "Precision", value);
             }
         }
 
@@ -702,10 +721,7 @@
 
             set
             {
-                if (!FvGSearchParam.SetComplexity(_fvcl(), value))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::Complexity::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetComplexity(_fvcl(), value), "Complexity", value);
             }
         }
 
@@ -720,10 +736,7 @@
 
             set
             {
-                if (!FvGSearchParam.SetScore1st(_fvcl(), value))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::Score1st::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetScore1st(_fvcl(), value), "Score1st", value);
             }
         }
 
@@ -738,10 +751,7 @@
 
             set
             {
-                if (!FvGSearchParam.SetScore2nd(_fvcl(), value))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::Score2nd::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetScore2nd(_fvcl(), value), "Score2nd", value);
             }
         }
 
@@ -762,20 +772,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                int flag;
-
-                if (!value)
-                {
-                    flag = 0;
-                }
-                else
-                {
-                    flag = 1;
-                }
-                if (!FvGSearchParam.SetIsEdgeSearch(_fvcl(), flag))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::EdgeDetect::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetIsEdgeSearch(_fvcl(), value ? 1 : 0), "EdgeDetect", value);
             }
         }
 
@@ -793,10 +790,7 @@
 
             set
             {
-                if (!FvGSearchParam.SetCellPitchX(_fvcl(), value))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::PitchX::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetCellPitchX(_fvcl(), value), "PitchX", value);
             }
         }
 
@@ -811,10 +805,7 @@
 
             set
             {
-                if (!FvGSearchParam.SetCellPitchY(_fvcl(), value))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::PitchY::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetCellPitchY(_fvcl(), value), "PitchY", value);
             }
         }
 
@@ -835,10 +826,7 @@
 
             set
             {
-                if (!FvGSearchParam.SetLineWidth(_fvcl(), value))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::WidthOfLine::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetLineWidth(_fvcl(), value), "WidthOfLine", value);
             }
         }
 
@@ -858,10 +846,7 @@
 
             set
             {
-                if (!FvGSearchParam.SetEdgeSearchWidth(_fvcl(), value))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::WidthOfPoint::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetEdgeSearchWidth(_fvcl(), value), "WidthOfPoint", value);
             }
         }
 
@@ -879,10 +864,7 @@
 
             set
             {
-                if (!FvGSearchParam.SetForceCellSearchLimit(_fvcl(), value))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::EnforceCdUnit::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetForceCellSearchLimit(_fvcl(), value), "EnforceCdUnit", value);
             }
         }
 
@@ -905,20 +887,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                int flag;
-
-                if (!value)
-                {
-                    flag = 0;
-                }
-                else
-                {
-                    flag = 1;
-                }
-                if (!FvGSearchParam.SetPauseFlag(_fvcl(), flag))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::SearchStopFlag::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetPauseFlag(_fvcl(), value ? 1 : 0), "SearchStopFlag", value);
             }
         }
 
@@ -937,10 +906,7 @@
 
             set
             {
-                if (!FvGSearchParam.SetCellCDKind(_fvcl(), (int)value))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::Filter::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetCellCDKind(_fvcl(), (int)value), "Filter", value);
             }
         }
 
@@ -960,20 +926,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                int flag;
-
-                if (!value)
-                {
-                    flag = 0;
-                }
-                else
-                {
-                    flag = 1;
-                }
-                if (!FvGSearchParam.SetReversePattern(_fvcl(), flag))
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchParam::ReversePattern::set");
-                }
+                _RequireAccepted(FvGSearchParam.SetReversePattern(_fvcl(), value ? 1 : 0), "ReversePattern", value);
             }
         }
 
